Resource paths come out wrong when the base URL already ends with a slash. With base "doc/" the image a.png resolves to "doc//Images/a.png", and with base "/" it resolves to "//Images/a.png", which a browser reads as a host name, so the image does not load. A uid that begins with a slash doubles the separator in the same way.

A base URL should work with or without its closing slash, and each joint should have exactly one separator. Results that are correct today must stay as they are, and the base URL must still read back exactly as it was set.

ResolveUrl builds its result in a StringBuilder. If the base URL is not empty it appends the base and then always a "/". If foldername is not empty it appends that and another "/". Last it appends uid as given. No step looks at what the previous piece ended with or what the next one starts with, so when a base or folder precedes the uid, the result is only right when the base has no closing slash and the uid has no opening one. SetBaseUrl stores whatever it is handed, and nothing says which form is expected.

Two bases show the effect. With "doc/", Image and "a.png", the present lines append "doc/", "/", "Images", "/" and "a.png", which gives "doc//Images/a.png". Many servers forgive that, but it is a different path as a string, and links that are compared or resolved relative to it can go wrong. With the base "/", the same call gives "//Images/a.png". That is worse, because a leading double slash marks a network-path reference: the browser takes Images as the host and asks it for a.png. Someone publishing at the root of a site would naturally write "/" as the base, so I treat this as a bug and not as misuse.

The obvious repair is to trim the slash in SetBaseUrl. I decide against it for two reasons. GetBaseUrl is public and would start returning something other than what was set, which a caller could notice. Also, trimming "/" leaves an empty string, which the join then treats as no base at all, so a rooted path would silently turn into a relative one. The stored value therefore stays as given and the repair belongs where the pieces are joined.

At the join I could trim the base and put one slash back, but that damages a base whose closing slashes carry meaning. "file:///" would become "file:/". It is safer never to remove anything from the base and only to add a slash when the text so far does not end with one. With that rule "doc" and "doc/" both lead to "doc/Images/a.png", "/" leads to "/Images/a.png", and "file:///" stays whole. The same step serves foldername, so one small helper covers both folder pieces.

The uid is the other side of the joint. With base "doc" and Ref, a uid of "/x.html" gives "doc//x.html" today. Here I do remove the opening slashes, but only when something has already been written before the uid. With no base and no folder, "/x.html" is a rooted path of its own and has to come back untouched, as it does now. The check is simply whether the builder already holds text.

Null needs care, because Append accepts a null string and adds nothing, while TrimStart on null would throw. The title image caller passes the result of Path.GetFileName on a model property, which is null if that property is null, so the new code must keep tolerating it. An empty uid still yields just the prefix, for instance "doc/".

For existing callers little moves. The title image call uses Ref with a bare file name, which has no opening slash, so it resolves as before. The generator registers URLs that come from GetFilePath; whether those ever begin with a slash still has to be checked, but if they do and are resolved through this method, they only lose a doubled separator. The method signatures stay the same, so every use still compiles.

I leave backslashes alone. A base of "doc\" gives "doc\/Images/a.png" now and will continue to do so. Converting separators would alter names that are probably file paths in some callers, and that is a separate question from doubled slashes. I also do not collapse slashes inside a piece, since a scheme such as "http://" needs them. The comments should state the rule: either form of base is accepted, it is returned as set, and the joints get a single slash.

Tests should pin the pairs side by side: "doc" and "doc/" with Image and "a.png" both give "doc/Images/a.png", and "/" gives "/Images/a.png". For Ref, base "doc" with "/x.html" should give "doc/x.html", and no base with "/x.html" should return "/x.html". One case should check that a null uid under "doc" still gives "doc/", and one that GetBaseUrl returns "doc/" after it was set so.

@@ -7,14 +7,24 @@
 {
     /// <summary>
     /// Maps models to page paths, using a registered URL when there is one and a generated uid
-    /// otherwise.
+    /// otherwise. The parts of a path are joined with a single slash, whether or not the base URL
+    /// already ends with one.
     /// </summary>
     class ResourceUrlResolver : IResourceUrlProvider
     {
         Dictionary<IDocModel, string> urls = new Dictionary<IDocModel, string>(20);
         string baseUrl;
 
+        /// <summary>
+        /// Get the base URL exactly as it was set.
+        /// </summary>
         public string GetBaseUrl() { return baseUrl; }
+
+        /// <summary>
+        /// Set the prefix for all resolved paths.
+        /// </summary>
+        /// <param name="value">Base URL, with or without a closing slash. Use "/" for the site
+        /// root, and null or an empty string for no prefix.</param>
         public void SetBaseUrl(string value) { baseUrl = value; }
 
         #region IResourceUrlProvider Members
@@ -40,6 +50,7 @@
         {
             // Ref and any unlisted type get no folder segment. For example, base "doc" with Image
             // and "a.png" gives "doc/Images/a.png" (the folder the assets and a custom logo are copied to), and Ref with "x.html" gives "doc/x.html".
+            // Base "doc/" gives the same paths, and base "/" gives "/Images/a.png" and "/x.html".
             string foldername = string.Empty;
             switch (resourceType)
             {
@@ -56,9 +67,9 @@
                     break;
             }
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(GetBaseUrl())) { sb.Append(GetBaseUrl()).Append("/"); }
-            if (!string.IsNullOrEmpty(foldername)) { sb.Append(foldername).Append("/"); }
-            sb.Append(uid);
+            if (!string.IsNullOrEmpty(GetBaseUrl())) { AppendFolder(sb, GetBaseUrl()); }
+            if (!string.IsNullOrEmpty(foldername)) { AppendFolder(sb, foldername); }
+            AppendUid(sb, uid);
             return sb.ToString();
         }
 
@@ -70,5 +81,25 @@
         public void RegisterUid(IDocModel model, string url) { urls.Add(model, url); }
 
         #endregion
+
+        /// <summary>
+        /// Append a non-empty folder part and close it with a slash, unless it ends with one.
+        /// </summary>
+        static void AppendFolder(StringBuilder sb, string folder)
+        {
+            // The part itself is never trimmed: the slashes of a base like "file:///" matter.
+            sb.Append(folder);
+            if (sb[sb.Length - 1] != '/') { sb.Append('/'); }
+        }
+
+        /// <summary>
+        /// Append the uid, dropping its opening slashes when a folder part precedes it.
+        /// </summary>
+        static void AppendUid(StringBuilder sb, string uid)
+        {
+            // With nothing before it, "/x.html" is a rooted path and stays as it is.
+            if (sb.Length > 0 && uid != null) { uid = uid.TrimStart('/'); }
+            sb.Append(uid);
+        }
     }
 }
